ChequeInqData and reasonData only carry strings, yet each value is written out several times by hand: once as private storage, then again in the code that reads and writes it. The repetition hides how little these classes do and leaves room for wiring one value to another's storage. Cut it down while keeping every public name, type, default and read/write behaviour as it is.

ChequeInqData keeps five private strings and reasonData keeps three. Each has a public property whose getter returns the field and whose setter assigns it, and nothing else happens: no trimming, no validation, no side effect. So every value's name appears in the field declaration, the property, the getter and the setter. Because everything is a string, a slip such as returning _accNo from accNoDisplay would compile without complaint. All eight pairs are wired correctly today, so this is about upkeep and readability, not a wrong result.

Auto-implemented properties say the same thing with the storage left to the compiler, so I replace all eight in both classes. Turning the properties into public fields would be shorter still, but it changes the kind of member callers and serializers see, and that is not a compatible swap. A constructor with read-only properties would also be a different contract: the bank server stub fills both types through object initializers, and the inquiry screen gets its accounts by deserializing JSON, so public setters and the implicit parameterless constructor have to stay. I also keep the existing brace layout, with get and set on their own lines, so the declarations keep their shape and only the redundant parts go.

Take an account created with accNo set to "1001" and accNoDisplay set to "1001-A". At present the setters store those in _accNo and _accNoDisplay, and the getters hand back "1001" and "1001-A". With auto-properties each value goes into its own compiler-provided storage and the same two strings come back. If accCurrency is never assigned, the present getter returns null because the backing string has no initializer, and an auto-property without an initializer also gives null. The same holds for a reasonData where only reasonCode is set: reasonName and reasonId read as null either way.

The one thing that really disappears is the set of private field names. Ordinary code outside these classes cannot reach them, so only reflection or a serializer configured to read private fields could notice. Json.NET works from public members by default, so the JSON names should stay accNo, reasonCode and so on, in the same declaration order. The settings object used on the deserializing side probably does not alter that, but it is worth a quick check that it has no custom contract resolver. Nothing else needs to move with this, since the public names, types and accessors are unchanged.

A test should give every property of each class a different string and read them all back, because distinct values are what would expose two properties sharing storage. A second check should confirm that a fresh instance of each class returns null for every property. A JSON round trip of one account and one reason, comparing property names as well as values, would cover the exchange between the two sides.

@@ -41,59 +41,49 @@
 
     public class ChequeInqData
     {
-        private string _accNo;
-        private string _accNoDisplay;
-        private string _accCurrency;
-        private string _accType;
-        private string _accName;
-
         public string accNo
         {
-            get { return _accNo; }
-            set { _accNo = value; }
+            get;
+            set;
         }
         public string accNoDisplay
         {
-            get { return _accNoDisplay; }
-            set { _accNoDisplay = value; }
+            get;
+            set;
         }
         public string accCurrency
         {
-            get { return _accCurrency; }
-            set { _accCurrency = value; }
+            get;
+            set;
         }
         public string accType
         {
-            get { return _accType; }
-            set { _accType = value; }
+            get;
+            set;
         }
         public string accName
         {
-            get { return _accName; }
-            set { _accName = value; }
+            get;
+            set;
         }
     }
 
     public class reasonData
     {
-        private string _reasonCode;
-        private string _reasonName;
-        private string _reasonId;
-
         public string reasonCode
         {
-            get { return _reasonCode; }
-            set { _reasonCode = value; }
+            get;
+            set;
         }
         public string reasonName
         {
-            get { return _reasonName; }
-            set { _reasonName = value; }
+            get;
+            set;
         }
         public string reasonId
         {
-            get { return _reasonId; }
-            set { _reasonId = value; }
+            get;
+            set;
         }
     }
 }
